The install test spells out what a successful install looks like only once, for the Flow package, using hand-typed names ("StandIn Flow Meter", "StandIn Devices.StandIn Flow Meter.3.0.0") that must match what the package builder writes into the manifest. The large Level package is only checked for an empty result, so it could install and never reach the catalogue or disk without the test noticing. The names also live in two places that can drift apart. Every package with a manifest should be held to the same three checks, with the expected names coming from the same values the manifest is written with.

Today the test installs three packages through the device's single menu entry. For Flow it asserts three things: `Install` returns "", `CatalogueNodes` contains a node named "StandIn Flow Meter" whose `SpecVersion` starts with "3", and a folder "StandIn Devices.StandIn Flow Meter.3.0.0" exists under `TestFrame.Dir`/Fdt3/DTMs. For Level, built with 1000 extra entries, it asserts only the empty result. The file's own header states that any package with a manifest must end with all three, so Level is held to a weaker standard than the contract describes.

The second weakness is that the expected names are copied by hand. `Package` assembles the manifest by string concatenation: name is "StandIn " + name + " Meter", vendor is "StandIn Devices" and version is "3.0.0". The assertions then repeat the finished forms as literals. If someone changes the vendor or the version in the manifest text, the Flow assertions silently describe a different package, and the reason for the failure is hard to trace back.

I want one definition of what "installed" means and one source for the names. I will pull vendor and version into two constants and the display name into a small `DtmName` method. `Package` builds the manifest from them, and a new `AssertInstalled` helper builds the expected catalogue name and folder name from the same values. The test body then reads as two calls to `AssertInstalled`, for Flow and for Level with 1000 files, followed by the broken package, which stays as it is.

Another option is to keep the Flow assertions inline and copy them for Level. That duplicates the three checks and yet another set of literals, which is exactly the drift I want to remove. A parameterised theory is another option, but the packages share one `TestFrame` and one menu item, and the broken case has to come after them, so a helper inside the single fact fits the test's sequence better.

With the current lines, Flow expects the catalogue name "StandIn Flow Meter" and the folder "StandIn Devices.StandIn Flow Meter.3.0.0". With the new lines, `DtmName("Flow")` gives "StandIn Flow Meter", and Vendor + "." + dtm + "." + Version gives "StandIn Devices.StandIn Flow Meter.3.0.0". The checks are identical. For Level, the current lines check only that the result is "". The new lines also require a catalogue node "StandIn Level Meter" with a spec version starting with "3" and a folder "StandIn Devices.StandIn Level Meter.3.0.0". That is the sharpening: the large package can no longer pass by returning an empty string while never being catalogued.

The manifest text itself must not change. I will split the concatenation over three lines, but for any name it yields the same characters as before: the id "StandIn." + name, the same display name, vendor, version, the fdtVersion "3.0", the device type and the Protocol element. The broken package still writes that text into readme.txt, so the failure message check for "Failed to install dtm <Broken.dtmpkg>" is unaffected. The `files` parameter goes straight through `AssertInstalled` into `Package`, so the 1000 empty entries still come before the manifest.

One edge case is the lambda inside `Assert.Contains`. I compute `dtm` once in a local so the predicate compares against a fixed string rather than calling `DtmName` for every node. The `fdtVersion` literal stays in the manifest and the "3" prefix stays in the assertion. They describe FDT versions, not the package identity, and tying them together would hide what the catalogue check is looking for.

Nothing outside this file refers to these private helpers, so no caller is affected. I also fix the comment above the Level install: the large package must now also land in the catalogue and on disk like the small one. The new helper gets a comment listing the three signs of success, matching the header.

@@ -15,17 +15,26 @@
 {
     public class InstallTests
     {
+        // Every package made here shares vendor and version, so the names the installer derives
+        // from them are built from the same values the manifest is written with.
+        const string Vendor = "StandIn Devices";
+        const string Version = "3.0.0";
+
+        static string DtmName(string name)
+        {
+            return "StandIn " + name + " Meter";
+        }
+
         [Fact]
         public void InstalledPackageJoinsTheCatalogueAndABrokenOneFails()
         {
             using (var frame = new TestFrame())
             {
                 PACTwareMenuItem install = frame.Device.GetMenu().Single();
-                Assert.Equal("", Install(frame, install, Package("Flow", true)));
-                Assert.Contains(frame.Device.CatalogueNodes, c => c.Name == "StandIn Flow Meter" && c.SpecVersion.StartsWith("3"));
-                Assert.True(Directory.Exists(Path.Combine(TestFrame.Dir, "Fdt3", "DTMs", "StandIn Devices.StandIn Flow Meter.3.0.0")));
-                // A package of many files: the installer's output is more than a pipe holds.
-                Assert.Equal("", Install(frame, install, Package("Level", true, 1000)));
+                AssertInstalled(frame, install, "Flow");
+                // A package of many files: the installer's output is more than a pipe holds. It
+                // must still end in the catalogue and on disk like the small one.
+                AssertInstalled(frame, install, "Level", 1000);
 
                 Assert.Null(Install(frame, install, Package("Broken", false)));
                 Assert.Contains(frame.Kernel.Messages, m => m.Text.StartsWith("Failed to install dtm <Broken.dtmpkg>"));
@@ -47,6 +56,17 @@
             return result;
         }
 
+        // Installs a package with a manifest and checks the three marks of success: an empty
+        // result, a catalogue entry of FDT version 3 and a folder named from vendor, name and
+        // version.
+        static void AssertInstalled(TestFrame frame, PACTwareMenuItem install, string name, int files = 0)
+        {
+            string dtm = DtmName(name);
+            Assert.Equal("", Install(frame, install, Package(name, true, files)));
+            Assert.Contains(frame.Device.CatalogueNodes, c => c.Name == dtm && c.SpecVersion.StartsWith("3"));
+            Assert.True(Directory.Exists(Path.Combine(TestFrame.Dir, "Fdt3", "DTMs", Vendor + "." + dtm + "." + Version)));
+        }
+
         // A package made for the purpose: a zip holding the DTM's manifest (the broken one holds none).
         static string Package(string name, bool manifest, int files = 0)
         {
@@ -61,7 +81,9 @@
                 for (int i = 0; i < files; i++)
                     zip.CreateEntry("lib/file" + i + ".dll");
                 using (var w = new StreamWriter(zip.CreateEntry(manifest ? "manifest.xml" : "readme.txt").Open()))
-                    w.Write("<DtmType id=\"StandIn." + name + "\" name=\"StandIn " + name + " Meter\" vendor=\"StandIn Devices\" version=\"3.0.0\" fdtVersion=\"3.0\" deviceType=\"FM-300\"><Protocol use=\"required\" id=\"6f2b3a10-4c1d-4e8a-9b7e-2d5c8a1f0e31\" name=\"HART\"/></DtmType>");
+                    w.Write("<DtmType id=\"StandIn." + name + "\" name=\"" + DtmName(name) + "\" vendor=\"" + Vendor +
+                        "\" version=\"" + Version + "\" fdtVersion=\"3.0\" deviceType=\"FM-300\">" +
+                        "<Protocol use=\"required\" id=\"6f2b3a10-4c1d-4e8a-9b7e-2d5c8a1f0e31\" name=\"HART\"/></DtmType>");
             }
             return file;
         }
